The boolean readers only accept "true" or "false", in any letter case. XML Schema booleans may also be written as "1" and "0", and many feeds and serializers emit the digit form. Reading such a flag from an element or an attribute throws a format exception today, even though the value is perfectly valid XML. Both boolean readers should treat "1" as true and "0" as false, with surrounding whitespace tolerated as it already is for the word forms. Empty or missing nodes should still give false. Any other text should still throw.

Both `ToBool` overloads, one for `XElement` and one for `XAttribute`, return false for a null node or empty text. Otherwise they hand the text straight to `Convert.ToBoolean`. That call understands only the words true and false, in any case and with surrounding whitespace. The comment on the element overload states the limit: "other text such as 1 throws". It is a real gap for a helper whose whole job is reading XML values, because the schema type `xs:boolean` defines exactly four lexical forms: true, false, 1 and 0. A document that follows the schema can make these helpers fail. The other helpers in this family can also fail on some well-formed input, such as a double written as INF.

Take `<visible>1</visible>`. Today `ToBool` on it throws a `FormatException` from `Convert`. After the change it returns true. An attribute `enabled=" 0 "` throws today and will return false. `<visible>True</visible>` returns true before and after, and `<visible>yes</visible>` throws before and after. A missing element or an empty one still returns false, because the null and empty guards stay where they are.

The fix belongs in one place that both overloads share. The element and attribute versions already duplicate their guard logic line for line, and I don't want to duplicate the new rule too. So I plan a small private static helper that takes the string. It checks the trimmed text against "1" and "0" and otherwise passes the original, untrimmed value to `Convert.ToBoolean`. The word forms, and the exceptions thrown for bad text, then stay exactly as they are now. Only the two digit forms move from throwing to returning a value. Keeping the helper private means no new public name appears on every `XElement` and `XAttribute` in callers' IntelliSense.

I considered `XmlConvert.ToBoolean` instead. It implements the schema rules directly, but it rejects mixed case such as "True". "True" is what .NET writes when a bool is turned into text with `ToString`, and it is what the current code accepts. Switching to it would break data that works today, so the digits get handled by hand and `Convert` remains the fallback. I also thought about accepting other common spellings like yes/no or on/off. The schema does not define them, and adding them would go past what the task asks for. Text that is neither a schema form nor a word `Convert` knows should still fail loudly.

Trimming before comparing to the digits matches how `Convert.ToBoolean` already treats whitespace around true and false. Element text often carries indentation when the XML is pretty-printed, so " 1 " should behave like " true " does. I compare with the exact strings "1" and "0" rather than parsing an integer. That way "2", "-1" or "01" still throw, since none of them is a valid schema boolean.

Besides the two method bodies, two comments need updating. The one inside the element overload says 1 throws, which becomes false. The file header says every non-empty value goes through `Convert`, which is no longer entirely true for booleans, so it should mention the digit forms. The `XAttribute` overload has no comment of its own and only needs its return statement switched to the helper. The int, double, date and string readers stay untouched, since their behaviour is not part of this need.

No caller relying on current behaviour loses anything. Every input that returned a value before returns the same value now. The only change in behaviour is that the two digit forms, which used to throw, now return a result. Code that catches the format exception to detect a digit flag would probably be unusual, but it would see a difference, and that difference is the point of the change.

A test should cover several groups of input. First, "1" and "0" on both elements and attributes, including padded variants like " 1 ". Second, the word forms in mixed case, to confirm they keep working. Third, that null, missing and empty nodes still give false. Fourth, that text such as "yes", "2" and "01" still throws a `FormatException`, so the boundary of accepted input is pinned down precisely.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read XML elements and attributes as typed values without failing on a
  * missing node. A null node or empty text gives a default (0, false, a fixed date or an empty
- * string); other text goes through Convert, which throws when it cannot parse.
+ * string). Booleans also take 1 and 0, as XML Schema writes them; other text goes through
+ * Convert, which throws when it cannot parse.
  */
 using System;
 using System.Windows;
@@ -60,8 +61,9 @@
             }
             else
             {
-                // Accepts true or false in any letter case; other text such as 1 throws.
-                return Convert.ToBoolean(dt.Value);
+                // Accepts true or false in any letter case, and 1 or 0 as XML Schema allows;
+                // other text such as yes throws.
+                return ParseBool(dt.Value);
             }
         }
 
@@ -74,7 +76,26 @@
             }
             else
             {
-                return Convert.ToBoolean(dt.Value);
+                return ParseBool(dt.Value);
+            }
+        }
+
+        private static bool ParseBool(string value)
+        {
+            // XML Schema writes booleans as true, false, 1 or 0. Convert does not understand the
+            // digits, so they are handled here; everything else still goes through Convert.
+            string trimmed = value.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            else if (trimmed == "0")
+            {
+                return false;
+            }
+            else
+            {
+                return Convert.ToBoolean(value);
             }
         }
 
